Nothing checks that the page button of the main screen's lower-right group turns to the other page with a single tap and back with the next. The tests only tap until a button turns up, so a sluggish page button goes unnoticed. Add a case for it.

ClickMenuPage is a means to an end: it taps btn_rightdown_change up to three times, waiting after each tap, and stops as soon as the wanted button is active. That suits callers who only need a button within reach, but it hides faults in the page button itself. If the first tap were swallowed, asking for sub_btn_bj_110400 from the page with sub_btn_js_110200 would tap a second time and carry on, and no test would fail. A player would have to tap twice.

I want a case that counts taps. It brings up the page with sub_btn_js_110200, turns once and expects that button gone and sub_btn_bj_110400 up, then turns once more and expects the reverse. With a working page button both expectations hold after one tap each. With a swallowed first tap, sub_btn_js_110200 is still active and the first assertion fails with its own message. Checking both names matters, because a page that is merely laid over the other would satisfy a check for the new button alone.

Tightening the loop to a single tap would be the other route, but ClickMenuPage is also used by the shop and sign-in tests, and its tolerance is useful to them. So I keep its loop and limit, and only move the tap and its wait into a small private TurnMenuPage, so that the new case and the loop turn the page in the same way. A name on neither page still ends the loop quietly after three taps, as it does now.

The turn may be animated, so I poll with RunUntil instead of reading the state once after the wait. That the two buttons sit on different pages is my inference from how the tests use them, and a first run should confirm it. The second turn leaves the page with sub_btn_js_110200 up, which is probably what other tests expect to find.

@@ -157,6 +157,20 @@
             }
         }
 
+        // One tap of the page button turns up the group's other page, the next one the first page again.
+        [Fact]
+        public void PageButtonTurnsTheLowerRightGroupToItsOtherPageAndBack()
+        {
+            GameSession.Open();
+            ClickMenuPage("sub_btn_js_110200");
+            TurnMenuPage();
+            Assert.True(GameSession.RunUntil(() => Player.Host.FindActive("sub_btn_js_110200") == null
+                && Player.Host.FindActive("sub_btn_bj_110400") != null), "one tap does not turn up the other page");
+            TurnMenuPage();
+            Assert.True(GameSession.RunUntil(() => Player.Host.FindActive("sub_btn_js_110200") != null
+                && Player.Host.FindActive("sub_btn_bj_110400") == null), "a second tap does not turn the first page up again");
+        }
+
         /// <summary>Taps a button of the main screen's lower-right group, turning its page first when the button is
         /// on the other page (the group shows six of its ten buttons at a time).</summary>
         internal static void ClickMenu(string name)
@@ -169,9 +183,15 @@
         {
             for (int i = 0; i < 3 && Player.Host.FindActive(name) == null; i++)
             {
-                GameSession.Click("btn_rightdown_change");
-                Player.Host.Wait(10);
+                TurnMenuPage();
             }
+        }
+
+        /// <summary>Taps the group's page button once and lets the page turn.</summary>
+        private static void TurnMenuPage()
+        {
+            GameSession.Click("btn_rightdown_change");
+            Player.Host.Wait(10);
         }
 
         internal static GameObject Child(Component view, string name)
